A dragon in Scared mode does not act scared. The once-a-second mode logic ignores that mode, so the dragon keeps whatever target and speed it had before, even if that takes it straight at the player. A scared dragon should flee from the player quickly, and once it is more than 30 units away it should calm down and go back to Aimless wandering at normal pace.

The mode switch in do_mode_tick decides where a dragon heads and how fast, and it has no branch for ToyMode.Scared. A dragon put into that mode therefore falls through the switch with its target and target_speed untouched. If it was chasing, the stored target is the player's last known position, so the frightened dragon goes on flying there. Nothing in the switch takes it out of the mode either.

I want Scared to be a branch beside Fight, because it needs the same input, the offset diff from the dragon to the player, and the same outputs, a target and a speed. Doing it in do_mode_every is the other option, but that runs on every domotion call, and choosing a new target that often gains nothing. Refreshing the escape point on each mode tick is enough, since the point lies 15 units off and the speed is 1.2, so the dragon is unlikely to reach it before the next one is chosen. The geometry goes into a small helper so the branch stays as short as its neighbours.

Take a dragon at (0, 5, 0) and a player at (6, 5, 8). The offset is (6, 0, 8), length 10. Today a target of (6, 5, 8) left from a chase simply stays. With the new branch the level direction away is (-0.6, 0, -0.8), so the target becomes (-9, 5, -12) at speed 1.2. With the player 40 units off, today the mode stays Scared and nothing moves the target; now the dragon targets its own position, drops to 0.3 and becomes Aimless.

The calming distance must not make the dragon flicker between moods. Fight gives up beyond 20, and Aimless most likely picks a fight again inside that same range, so I use 30 to leave a margin. Exactly 30 still counts as fleeing. On calming I reset both target and speed, because Aimless may wait some ticks before choosing its own, and an old target could still be the player. The other edge is a dragon directly above or below the player: the level direction has zero length and normalising it would give an unusable target, so a fixed direction stands in until the dragon has moved sideways. Fleeing keeps the dragon's own height, which avoids driving it into the ground when the player is above.

What puts a dragon into Scared still has to be checked, since anything expecting the mode to last until it is changed from outside will now see it end by itself. The constructor call in bag.cs needs no change. A test should pin the escape point for the example above, the finite result when the player is straight below, fleeing at exactly 30, and the switch to Aimless with speed 0.3 just past it.

@@ -201,6 +201,22 @@
 
                     break;
 
+                // Scared flies away from the player at speed 1.2. Beyond 30 it targets its own
+                // position and goes Aimless; the gap to 20 keeps it from fighting again at once.
+                case ToyMode.Scared:
+                    if (Math.Abs(diff.Length) > 30)
+                    {
+                        bag.set_target(new Vec3(motion.at), "mode_scared2");
+                        target_speed = 0.3f;
+                        bag.toymode = ToyMode.Aimless;
+                    }
+                    else
+                    {
+                        bag.set_target(new Vec3(flee_point(diff)), "mode_scared");
+                        target_speed = 1.2f;
+                    }
+                    break;
+
                 // Fight chases the player; beyond 20 it targets its own position and goes Aimless.
                 // Otherwise each tick has a 1 in 5 chance (Next(1,6) gives 1..5) of a 2.0 speed
                 // dash, else 0.6.
@@ -245,6 +261,19 @@
             }
 
         }
+        /// <summary>
+        /// The spot a scared dragon heads for: 15 units directly away from the player, at the
+        /// dragon's own height. diff is the offset from the dragon to the player.
+        /// </summary>
+        Vector3 flee_point(Vector3 diff)
+        {
+            Vector3 away = new Vector3(-diff.X, 0, -diff.Z);
+            // Straight above or below the player there is no level direction, so use a fixed one.
+            if (away.Length < 0.01f)
+                away = new Vector3(0, 0, 1);
+            away.Normalize();
+            return motion.at + away * 15;
+        }
         void do_mode_every(float elap)
         {
 
